CanonicalizeUrl treats every nonzero result from UrlCanonicalize as "buffer too small". It grows the buffer, retries once and returns whatever the buffer holds, even when the API rejected the input or the retry also failed. Callers can get an empty or meaningless string with no sign that anything went wrong.

ToFileTime has the same problem. It ignores the result of SystemTimeToFileTime, so a date the API cannot convert, such as anything before 1601, quietly becomes a zero FILETIME.

Both helpers should report these failures instead of returning a plausible-looking wrong value.

CanonicalizeUrl starts with a 260-character StringBuilder and passes its capacity in num. If UrlCanonicalize returns anything other than zero, it sets the capacity to num, calls again and discards the second result. The doc comment says that after a nonzero HRESULT num holds the size the API asked for. That is only true for one failure code, E_POINTER, which means the output buffer was too small. For any other failure, such as an argument the API rejects, num is not promised to carry a size. The code still reshapes the buffer around it, retries and returns the buffer's contents as though they were a canonical URL. If the retry also fails, that result is thrown away as well.

ToFileTime has a smaller version of the same flaw. SystemTimeToFileTime returns false when the SYSTEMTIME cannot be expressed as a FILETIME, and the most obvious case is a year before 1601. The return value is ignored, so result keeps its default. The caller gets a FILETIME of zero, which is midnight on 1 January 1601, with no sign that the input was rejected.

Here is what happens to two inputs today. A URL whose canonical form is longer than 260 characters returns E_POINTER, num comes back with the required length, and the retry fills a larger buffer. That path already works and must keep working. DateTime.MinValue (year 1) passed to ToFileTime makes SystemTimeToFileTime return false, and the method returns a zero FILETIME. After the change the long URL takes the same grow-and-retry path. DateTime.MinValue throws ArgumentOutOfRangeException naming dateTime and carrying the rejected value.

For CanonicalizeUrl I only want to retry when retrying can help. I will keep the HRESULT in a local and compare it against an E_POINTER constant. On E_POINTER the method allocates a fresh StringBuilder of the requested size and sets num to its capacity, so the length passed in matches the real buffer, and then retries. After that single step, any nonzero HRESULT from either call goes to Marshal.ThrowExceptionForHR. That turns the HRESULT into the matching framework exception, for example ArgumentException for E_INVALIDARG. Marshal is already available through the System.Runtime.InteropServices import, so no new using is needed. ThrowExceptionForHR ignores non-failure codes, so a positive success code still returns the buffer as before. Only real failures change behaviour.

I considered a loop that keeps growing the buffer until the call succeeds. A loop is not needed because E_POINTER reports the exact size required. It would also risk spinning if the API kept failing. I also considered returning null or an empty string on failure, but that is exactly the silent-wrong-value behaviour I am trying to remove, and callers could not tell it apart from a legitimately empty result. A fresh builder, instead of setting Capacity on the old one, means the retry does not depend on whatever the failed first call probably left in the buffer. It also avoids the case where setting Capacity below the current length throws.

For ToFileTime I check the boolean and throw ArgumentOutOfRangeException. That matches the exception type ToDateTime already produces, by the DateTime constructor, when the reverse conversion fails. The two directions then fail in the same way. I leave ToDateTime alone because its failure already surfaces as that exception, as its comment states.

Both doc comments have to change. The CanonicalizeUrl summary currently promises that num holds a size after any nonzero HRESULT, and it must now say that only E_POINTER triggers the retry and that other failures throw. The ToFileTime summary gains a sentence about the exception. Its remark about wDayOfWeek staying 0 remains true.

Tests should cover four cases. A short URL canonicalizes with one call. A URL longer than 260 characters still returns its full canonical form. An input UrlCanonicalize rejects now throws instead of returning an empty string. ToFileTime on DateTime.MinValue throws ArgumentOutOfRangeException, while a date such as 2000-01-01 still round-trips through ToDateTime unchanged.

@@ -35,17 +35,31 @@
 		public static extern int UrlCanonicalize([MarshalAs(UnmanagedType.VBByRefStr)] ref string url, StringBuilder canonicalized, ref int length, NativeMethods.shlwapi_URL flags);
 
 		/// <summary>
-		/// Tries first with a 260-character buffer. If the call returns a nonzero HRESULT, num
-		/// holds the size the API asked for, so the capacity is grown and the call repeated once.
+		/// HRESULT that UrlCanonicalize returns when the output buffer is too small; the length
+		/// argument then holds the required size, including the terminating null.
+		/// </summary>
+		private const int E_POINTER = unchecked((int)0x80004003);
+
+		/// <summary>
+		/// Tries first with a 260-character buffer. Only when the call reports E_POINTER does num
+		/// hold the size the API asked for, so only then is a larger buffer allocated and the call
+		/// repeated once. Any other failure HRESULT, from either call, is thrown as the matching
+		/// exception instead of returning whatever the buffer happens to hold.
 		/// </summary>
 		public static string CanonicalizeUrl(string url, NativeMethods.shlwapi_URL flags)
 		{
 			StringBuilder stringBuilder = new StringBuilder(260);
 			int num = stringBuilder.Capacity;
-			if (NativeMethods.UrlCanonicalize(ref url, stringBuilder, ref num, flags) != 0)
+			int hr = NativeMethods.UrlCanonicalize(ref url, stringBuilder, ref num, flags);
+			if (hr == NativeMethods.E_POINTER)
 			{
-				stringBuilder.Capacity = num;
-				NativeMethods.UrlCanonicalize(ref url, stringBuilder, ref num, flags);
+				stringBuilder = new StringBuilder(num);
+				num = stringBuilder.Capacity;
+				hr = NativeMethods.UrlCanonicalize(ref url, stringBuilder, ref num, flags);
+			}
+			if (hr != 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
 			}
 			return stringBuilder.ToString();
 		}
@@ -53,6 +67,8 @@
 		/// <summary>
 		/// Copies the wall-clock fields as they are, with no time-zone conversion, whatever
 		/// DateTime.Kind is. wDayOfWeek stays 0 because SystemTimeToFileTime ignores it.
+		/// Dates that SystemTimeToFileTime rejects, such as years before 1601, throw
+		/// ArgumentOutOfRangeException instead of yielding a zero FILETIME.
 		/// </summary>
 		public static FILETIME ToFileTime(DateTime dateTime)
 		{
@@ -65,7 +81,10 @@
 			systemTime.wMinute = (short)dateTime.Minute;
 			systemTime.wSecond = (short)dateTime.Second;
 			systemTime.wMilliseconds = (short)dateTime.Millisecond;
-			NativeMethods.SystemTimeToFileTime(ref systemTime, ref result);
+			if (!NativeMethods.SystemTimeToFileTime(ref systemTime, ref result))
+			{
+				throw new ArgumentOutOfRangeException("dateTime", dateTime, "The date cannot be represented as a FILETIME.");
+			}
 			return result;
 		}
 
